Input handling in the river drawing command spells out the same steps twice: once for the first click and again for later clicks, and once per typed option when matching its two tokens. Each rule should be stated once, so the copies cannot drift apart, with behaviour unchanged for the user.

In the click handler, AwaitingFirstPoint and CollectingPoints each add the point, set _preview and record StringTable.elY(). The only difference is that the first click also sets _mode to CollectingPoints. Anyone changing what happens to a collected point has to change it twice. The option prompt has a similar problem: each option writes out two Equals calls with StringComparison.OrdinalIgnoreCase, so the comparison rule appears four times and could be altered for one token only.

For clicks, the two cases can share one body that always assigns CollectingPoints. In the second state that assignment has no effect, so I prefer it to a condition that checks which state we are in. For the options, a small static helper taking the input and both tokens keeps the ignore-case rule in one place, and each branch still shows which tokens it accepts. I considered a table of options, but the branches do different things after matching, so a table would be more machinery than two choices need.

Take clicks at (0,0) and then (10,0) from AwaitingFirstPoint. Today the first goes through one case and the second through the other, leaving two points, _preview at (10,0), _mode at CollectingPoints and the elY() message recorded twice. With the shared body the result is the same. The confirm click keeps its own case. For the options, text equal to StringTable.iu() except for case sets _refitCurve to true and moves to AwaitingWidth, before and after.

One small difference is that both tokens are now fetched before comparing, whereas today the second is fetched only if the first does not match. StringTable calls are probably plain lookups, so this should not matter, but it is worth checking. The constructor is untouched, so the view model that starts this command needs no change. A test should pin the state and prompt after the first and second clicks, and each of the four tokens in mixed case.

@@ -132,14 +132,12 @@
         switch (_mode)
         {
             case RiverDrawMode.AwaitingFirstPoint:
+            case RiverDrawMode.CollectingPoints:
+                // Every collected point is handled alike. The first one also moves the state on,
+                // and for later ones the assignment changes nothing.
                 _points.Add(point);
                 _preview = point;
                 _mode = RiverDrawMode.CollectingPoints;
-                _commandHost.Record(StringTable.elY());
-                break;
-            case RiverDrawMode.CollectingPoints:
-                _points.Add(point);
-                _preview = point;
                 _commandHost.Record(StringTable.elY());
                 break;
             case RiverDrawMode.AwaitingConfirm:
@@ -192,11 +190,18 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// True when the input equals either token of an option, ignoring case.
+    /// </summary>
+    private static bool MatchesOption(string input, string firstToken, string secondToken) =>
+        input.Equals(firstToken, StringComparison.OrdinalIgnoreCase)
+        || input.Equals(secondToken, StringComparison.OrdinalIgnoreCase);
+
     private bool HandleModeInput(string input)
     {
         // Each option accepts two tokens, compared case-insensitively. Choosing refit leads to the
         // margin prompt.
-        if (input.Equals(StringTable.BBq(), StringComparison.OrdinalIgnoreCase) || input.Equals(StringTable.iu(), StringComparison.OrdinalIgnoreCase))
+        if (MatchesOption(input, StringTable.BBq(), StringTable.iu()))
         {
             _refitCurve = true;
             _mode = RiverDrawMode.AwaitingWidth;
@@ -204,7 +209,7 @@
             return true;
         }
 
-        if (input.Equals(StringTable.aHG(), StringComparison.OrdinalIgnoreCase) || input.Equals(StringTable.iU(), StringComparison.OrdinalIgnoreCase))
+        if (MatchesOption(input, StringTable.aHG(), StringTable.iU()))
         {
             // This option leaves _fitMargin at its current value and goes directly to point
             // collection.
